The startup module spells out the service name "subscriptionsManagementService" separately for the settings lookup and for the container registration. A typo in either goes unnoticed by the compiler. State the name once, so the two cannot drift apart, without changing what gets registered.

RegisterComponents uses the same name for two jobs. It picks the matching entry out of ServiceControlsSettings, and it is the key given to Named when IWcfServiceControl is registered. Each job carries its own string literal, and the rules about spelling are split between two comments. If someone changes only the lookup literal, FirstOrDefault finds nothing and the service is registered as disabled, as the comment there says. If only the registration literal changes, the settings are still found, but code asking the locator for the old name probably fails.

I want a single private constant in the class, with the spelling requirements documented on it. A local variable in RegisterComponents would also remove the repetition, but the name is a fixed property of the module, and a constant says so and gives the explanation a natural home. I keep it private because nothing here calls for a wider surface; other code that passes the same name keeps its own spelling, and the comment warns about that. Deriving the name from the type is no good, since SubscriptionManagementService is spelt differently from the configured name.

Behaviour stays the same. With a settings entry named "subscriptionsManagementService", the present lines select that entry and register under that same key, and so do the new ones. With only an entry named "SubscriptionsManagementService", the ordinal comparison fails on the first letter, the settings are null and the service still registers under the lower-case key, both now and afterwards. The lookup still happens once at registration, and the factory still captures its result.

The comments beside the lookup and the registration have to shrink to what is specific to each step, otherwise the naming rule is explained twice again. A test worth having registers the module with a matching entry and resolves IWcfServiceControl by the literal name, rather than through anything shared with the module, so that an accidental rename is caught. A second case with different casing should pin down that the service is still registered, with null settings.

@@ -17,6 +17,13 @@
     public class SubscriptionsManagementStartupModule : IStartupModule
     {
         /// <summary>
+        /// The name used both to find this service's control settings and to register it in the container.
+        /// It must be spelt exactly as in the configuration, and must match the name other code passes
+        /// to the locator to find this service.
+        /// </summary>
+        private const string ServiceName = "subscriptionsManagementService";
+
+        /// <summary>
         /// Registers the required components for this Startup module during the processing of this module in the Bootstrapper. 
         /// Multiple register methods are provided so that other modules may depend on the other components being registered by a particular module.
         /// </summary>
@@ -25,14 +32,13 @@
             WindsorContainer container = GetWindsorContainer();
             var serviceControls = ServiceLocation.GetInstance<ServiceControlsSettings>();
 
-            // The match is ordinal and case-sensitive, so the configured name must be spelt
-            // exactly; with no match the settings are null and the service registers as disabled.
-            var serviceControlSettings = serviceControls.FirstOrDefault(s => string.Equals(s.Name, "subscriptionsManagementService", System.StringComparison.Ordinal));
+            // The match is ordinal and case-sensitive; with no match the settings are null and
+            // the service registers as disabled.
+            var serviceControlSettings = serviceControls.FirstOrDefault(s => string.Equals(s.Name, ServiceName, System.StringComparison.Ordinal));
 
             // The settings are looked up once at registration, and the factory then captures them,
-            // so later changes to the configuration list are not seen. The registration name must
-            // match the name other code passes to the locator to find this service.
-            container.Register(Component.For<IWcfServiceControl>().Named("subscriptionsManagementService").UsingFactoryMethod(
+            // so later changes to the configuration list are not seen.
+            container.Register(Component.For<IWcfServiceControl>().Named(ServiceName).UsingFactoryMethod(
                 () => new SubscriptionManagementService(serviceControlSettings)));
         }
 
